The diagnostics page runs three checks and shows each one's status on its own row. Nothing says what the run adds up to or when it last ran. To see whether anything is wrong, the user has to read every row and combine the results by hand. An old result also looks the same as a fresh one.

After each run, the view model should offer:
- one overall result: the worst outcome among the checks;
- a short line counting how many checks passed, warned and failed;
- the time the run finished.

A view can then show a single headline for the whole run. The individual checks must stay as they are.

Today `RunChecksAsync` works on the three `DiagnosticCheck` objects. It first sets each back to Pending with an empty Detail. Then it runs the service, pipe and status checks in turn, and each ends as Pass, Warning or Fail. Each check's state is stored only on that check object. The view model itself exposes just `Checks` and `RunChecksCommand`, so it has no value for "how did the run go as a whole" and none for "when did it run".

I want three read-only observable properties on the view model:
- an overall `CheckStatus`;
- a summary string;
- a nullable finish time.

The class already derives from `ObservableObject`, so `SetProperty` with private setters and backing fields raises change notifications the same way the check objects probably do. I keep the setters private because only a run should change these values.

The overall status follows one rule: Fail if any check failed, otherwise Warning if any check warned, otherwise Pass. I count the three outcomes and branch on the counts. I could compare enum values or take a maximum instead, but that would depend on the numeric order of `CheckStatus`, which is defined elsewhere. The order is probably Pending, Running, Pass, Warning, Fail, but I should not lean on it. Explicit counts also give me the numbers the summary line needs, so the counting does double duty.

I compute the counts over `Checks` with `Enumerable.Count`. This needs `using System.Linq;`, and `DateTimeOffset` needs `using System;`, so both imports join the existing ones. Iterating `Checks` rather than naming the three fields keeps the summary correct if a fourth check is ever added to the collection. Reading `Status` back from the checks assumes `DiagnosticCheck` has a public getter. It almost certainly does, since a view binds to it, but that still has to be confirmed.

While a run is in progress I set the overall status to Running and the summary to a short "Running checks." line. This happens right after the per-check reset and before the service check starts. Until the first run, the fields start as Pending with "Checks have not been run yet." and a null finish time. A view can therefore tell "never run" from "running" from "finished".

The finish time is set only at the very end, after the status check has its final status. So it always describes a completed run. I use `DateTimeOffset.Now` so a view can format it as local time, which matches how the status line already formats `StartedAt` with `ToLocalTime()`.

Example one: `GetStatusAsync` returns "Stopped" and the pipe is not connected. Today this gives three Fail rows and nothing else. With the change, the checks are the same three Fails, the overall status is Fail, and the summary reads "0 passed, 0 warning(s), 3 failed".

Example two: the service is "Not Installed", the pipe is connected, and the reply has `IsRunning` true. The rows are Warning, Pass, Pass. The overall status is Warning and the summary reads "2 passed, 1 warning(s), 0 failed". The individual rows, their Detail texts and the order in which checks run do not change at all.

One edge case: if `GetStatusAsync` or `SendAsync` throws, the current code leaves the active check at Running. The new overall status also stays at Running, and the finish time keeps its previous value. That is consistent with how the individual checks behave today, and I am not changing exception handling here.

Repeated runs simply overwrite all three values. Because the summary is rebuilt from the final statuses each time, a stale count cannot survive into a later run. I also update the header comment so it describes the new run-level values. The constructor and `MainViewModel`'s construction call stay as they are, so existing callers compile and behave the same.

A test should pin down three things:
- Before any run: Pending, the not-run text, and a null time.
- A run with the service Running and a connected pipe answering `IsRunning` true: overall Pass, summary "3 passed, 0 warning(s), 0 failed", and a non-null finish time.
- A disconnected pipe: overall Fail with at least two failures counted, since the pipe and status checks both fail in that case.

@@ -4,9 +4,12 @@
  * with an empty Detail. It then marks each check Running, fills its Detail and sets its final
  * status before it moves to the next. The pipe check only reads PipeClient.IsConnected and never
  * connects. The status check sends service.status only when the pipe check found a connection, so
- * a dropped pipe fails both.
+ * a dropped pipe fails both. When the last check is done it sets OverallStatus to the worst result,
+ * Summary to a count of passes, warnings and failures, and LastRunAt to the finish time.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +36,35 @@
         private readonly DiagnosticCheck _pipeCheck    = new() { Name = "Pipe connection", Description = "The command pipe to the service" };
         private readonly DiagnosticCheck _statusCheck  = new() { Name = "Service status",  Description = "What the service answers to service.status" };
 
+        private CheckStatus     _overallStatus = CheckStatus.Pending;
+        private string          _summary       = "Checks have not been run yet.";
+        private DateTimeOffset? _lastRunAt;
+
         public ObservableCollection<DiagnosticCheck> Checks { get; }
+
+        /// <summary>
+        /// The worst result of the last run: Fail if any check failed, otherwise Warning if any
+        /// check warned, otherwise Pass. Running while a run is in progress.
+        /// </summary>
+        public CheckStatus OverallStatus
+        {
+            get => _overallStatus;
+            private set => SetProperty(ref _overallStatus, value);
+        }
+
+        /// <summary>One line that counts the results of the last run.</summary>
+        public string Summary
+        {
+            get => _summary;
+            private set => SetProperty(ref _summary, value);
+        }
+
+        /// <summary>When the last run finished, or null before the first run.</summary>
+        public DateTimeOffset? LastRunAt
+        {
+            get => _lastRunAt;
+            private set => SetProperty(ref _lastRunAt, value);
+        }
 
         public IAsyncRelayCommand RunChecksCommand { get; }
 
@@ -54,6 +85,9 @@
                 check.Status = CheckStatus.Pending;
                 check.Detail = string.Empty;
             }
+
+            OverallStatus = CheckStatus.Running;
+            Summary       = "Running checks.";
 
             _serviceCheck.Status = CheckStatus.Running;
             // The returned string is matched against exact text below, so any other string
@@ -85,6 +119,15 @@
             // did reply.
             _statusCheck.Status = status is null ? CheckStatus.Fail
                 : status.IsRunning ? CheckStatus.Pass : CheckStatus.Warning;
+
+            // Counted over Checks so the summary stays right if another check is added.
+            var passed   = Checks.Count(c => c.Status == CheckStatus.Pass);
+            var warnings = Checks.Count(c => c.Status == CheckStatus.Warning);
+            var failed   = Checks.Count(c => c.Status == CheckStatus.Fail);
+            OverallStatus = failed > 0 ? CheckStatus.Fail
+                : warnings > 0 ? CheckStatus.Warning : CheckStatus.Pass;
+            Summary   = $"{passed} passed, {warnings} warning(s), {failed} failed";
+            LastRunAt = DateTimeOffset.Now;
         }
     }
 }
